The five comet trait checks (multi, hidden, rotate, strong, reverse) each repeat the same random draw and comparison. Any change to how a trait roll works, such as its bounds or comparison, has to be made five times and can easily drift between them. The roll logic should live in one place. Every check must keep its current name, signature, odds and independent draw.

Today CheckMultiComet, CheckHiddenComet, CheckRotateComet, CheckStrongComet and CheckReverseComet have the same body. Each one calls random.Next(DefineLib.ZERO, DefineLib.HUNDRED), compares the integer draw with prob using <, and returns true or false through an if/else. The only differences are the method names. The doc comment on CheckMultiComet explains the scale, and the one on CheckHiddenComet explains that every check draws on its own. The code itself never states either rule once for all five, so each copy is a place where they could quietly go wrong.

I want one private helper next to Clamp that does the draw and returns the comparison directly. Each public check then becomes a single return of that helper. I am keeping all five public methods rather than merging them into one public call. Their names appear at call sites that set cometstate.isHidden, isRotate and the rest, and at the multi-comet check in the game flow, and those names carry meaning for callers. They also leave room for the traits to differ later. I am also dropping the if/else around the boolean. Returning the comparison gives the same value and removes four lines per method.

Behaviour must stay exactly the same. The helper still makes a fresh random.Next call on every invocation, so testing one comet for several traits still gives independent results, as the CheckHiddenComet comment says. The comparison is still an int draw promoted to float and tested with <, so a fractional prob behaves as before. With prob 30, a draw of 29 returns true and a draw of 30 returns false, both now and after the change. With prob 0, no draw from 0 up to 99 is below 0, so the check never passes. That matches the existing comment that a prob at or below the lower bound never passes. With prob 100, every draw from 0 to 99 passes. Both doc comments remain accurate because the public methods still draw from the same range through the helper. I will give the helper its own summary so the rule is written down once, beside the code that carries it out.

The generator stays the single static random field, so the order of draws across the class is unchanged. The other random entry point, GetRandomValue, is left alone because it returns a ranged integer, not a pass/fail roll. Clamp stays where it is and untouched. It appears unused, but removing it is not part of this work.

Tests should fix the boundaries for all five checks, because they now share one path. A prob of 100 should always return true, and a prob of 0 should always return false, over many calls. A loop with a mid value such as 50 should produce both outcomes, which shows each call draws again rather than reusing a result.

@@ -44,10 +44,7 @@
         /// </summary>
         public static bool CheckMultiComet(float prob)
         {
-            if (random.Next(DefineLib.ZERO, DefineLib.HUNDRED) < prob)
-                return true;
-            else
-                return false;
+            return RollUnderProb(prob);
         }
         /// <summary>
         /// Each check makes its own draw, so testing one comet for several traits gives independent
@@ -55,31 +52,19 @@
         /// </summary>
         public static bool CheckHiddenComet(float prob)
         {
-            if (random.Next(DefineLib.ZERO, DefineLib.HUNDRED) < prob)
-                return true;
-            else
-                return false;
+            return RollUnderProb(prob);
         }
         public static bool CheckRotateComet(float prob)
         {
-            if (random.Next(DefineLib.ZERO, DefineLib.HUNDRED) < prob)
-                return true;
-            else
-                return false;
+            return RollUnderProb(prob);
         }
         public static bool CheckStrongComet(float prob)
         {
-            if (random.Next(DefineLib.ZERO, DefineLib.HUNDRED) < prob)
-                return true;
-            else
-                return false;
+            return RollUnderProb(prob);
         }
         public static bool CheckReverseComet(float prob)
         {
-            if (random.Next(DefineLib.ZERO, DefineLib.HUNDRED) < prob)
-                return true;
-            else
-                return false;
+            return RollUnderProb(prob);
         }
 
         /// <summary>
@@ -168,5 +153,14 @@
             else if (val >= 1f) return 1f;
             else                                      return val;
         }
+
+        /// <summary>
+        /// Shared roll behind the comet trait checks: makes a fresh draw from DefineLib.ZERO up to,
+        /// but not including, DefineLib.HUNDRED and passes when that draw is below prob.
+        /// </summary>
+        private static bool RollUnderProb(float prob)
+        {
+            return random.Next(DefineLib.ZERO, DefineLib.HUNDRED) < prob;
+        }
     }
 }
